There is no way to pause a running level. Once the first key press starts play, the game loop runs until the hero dies or the level ends, so a player who has to step away loses the life. Pressing P during play should freeze everything: hero, enemies and the broken-tile timers. The playing area should dim as a cue, and pressing P again should resume exactly where play stopped. A long pause must not be fed into the next frame as one huge time step. Dying through the null-timer button or finishing a level must clear any pause.

The game loop lives in CompositionTarget_Rendering. StartInteraction sets _lastTick to now and subscribes that handler. From then on every frame computes diff as DateTime.Now minus _lastTick and passes it, in milliseconds, to each character's Move, to each EffectModel's DoMove and to the hero's Move. The loop only stops in HeroDied, EndLevel or EndGame, and each of them removes the Rendering handler. There is no other way to stop the clock, so the player cannot take a break without the enemies catching the hero and the dug tiles closing.

A pause therefore has to stop that handler from running and start it again later. The obvious tool is the same one the file already uses for death and level end: remove the Rendering subscription. While it is removed, no Move or DoMove runs at all. Enemies stay put, the hero stays put, and the broken-tile effects stop counting toward FinishEffect. I prefer this to leaving the handler attached and returning early on a flag. Detaching matches how HeroDied and EndLevel already freeze the loop, and it costs nothing per frame while paused.

Resuming is where the real trap is. _lastTick only moves forward inside the loop while the hero is alive. If I re-attached the handler and did nothing else, the first frame after the pause would see a diff covering the whole pause. Say a pause starts at 10 s and ends at 40 s. The first frame at about 40.016 s would hand roughly 30016 to every Move and DoMove, one enormous step that would probably throw characters through the map and close every dug tile at once. So resume resets _lastTick to DateTime.Now right before re-subscribing, the same trick StartInteraction uses to skip the intro time. In the same example the first frame after resuming gets about 16 ms, as if no time had passed.

For input I listen on mainPage.KeyDown, which the file already uses for the "press any key to start" step, and react to Key.P. KeyHelper owns the page's movement keys. It probably does not bind P, but that still has to be checked. The pause handler is attached in StartInteraction, after the first key press has started the loop, and not earlier. During the intro or the wait for the first key there is no loop to pause. While the start handler is waiting, a P press is consumed by it and starts play, which is the existing behaviour. The start handler subscribes the pause handler while its own KeyDown event is being raised. I expect the new handler not to receive that same press, so pressing P to start should not also pause at once. Before subscribing I unsubscribe first, the pattern Initialize uses for btnNullTimer, so a repeated StartInteraction can never stack two pause handlers.

I also need to know whether play is actually running. A toggle called while the level is still opening, or after HeroDied has begun the closing animation, must not attach a Rendering handler, or a second loop would run alongside the one StartLevel eventually starts. So I keep a _playing flag beside _paused. StartInteraction sets _playing true and _paused false. The toggle does nothing unless _playing is true.

Leaving play has to undo all of this in one place. I gather it into a small private method that clears _playing and _paused, removes the pause key handler and restores the layout opacity. HeroDied calls it next to its existing unsubscriptions and EndLevel calls it next to its own. HeroDied matters even while paused, because btnNullTimer can still be clicked and calls HeroDied directly. HeroDied's existing line that removes the Rendering handler is harmless when the handler is already detached. After the pause state is cleared, closeArea runs and DoRestore proceeds as before. EndLevel is called from the tests directly and could in principle arrive while paused, so it gets the same cleanup. EndGame only runs after one of those two has already happened, so it needs nothing new.

The visual cue is deliberately modest. The page has labels for level, lives, score and chests, but nothing meant for a pause message, and I do not want to invent elements that the page may not define. Setting mainPage.LayoutRoot.Opacity to 0.5 while paused and back to 1 on resume dims the map, hero and chests. It uses only the standard UIElement property on a panel the file already manipulates. LayoutRoot's children are cleared in DoRestore, but its Opacity is not, which is why the leave-play cleanup always puts it back to 1. Otherwise a death while paused would carry a dimmed screen into the next level. The effects layer is separate and stays at full opacity. The frozen tile effects remain visible, which seems acceptable.

I expose the state as a read-only Paused property beside the other properties, and the toggle as a public TogglePause method. The tests already drive the controller through GameController.Instance, for example by calling EndLevel and RemoveChest, so a public toggle lets a test pause without synthesising key events. Nothing existing changes signature. Characters, Hero, ExitLadder, Chests and MaxLevel keep working as they do now.

Some edge cases need thought. DoEffect marshals work with Dispatcher.BeginInvoke, so an effect queued just before a pause may be added while paused. It simply sits in _brokenTiles with no DoMove calls until play resumes, which is correct. Key state held in KeyHelper is untouched by pausing. If an arrow key is held through the pause, the hero will probably keep moving when play resumes, as if it had never stopped, and I think that is right. Pressing P repeatedly just flips the state. Each flip either detaches or re-attaches exactly one Rendering handler, so the subscription count stays at zero or one.

The HeroDied comment currently explains which handlers it removes and why. It needs extending to say the pause state is cleared too. Otherwise a reader would not know why the dimming disappears on death. The StartInteraction comment about resetting _lastTick stays true. The comment in the render loop, which says _lastTick only moves forward while the hero is alive, also remains accurate, because resume sets _lastTick outside the loop on purpose.

What stays the same: the start-of-level flow, where openArea completes and the first key press starts the loop, is untouched apart from the extra subscription at its end. HeroDied still decrements _lives and runs closeArea. EndLevel still increments level and lives. Scores, chests and the end screen behave exactly as before.

A test should pin down several things. Calling TogglePause before StartInteraction leaves Paused false and attaches nothing. After StartInteraction, a toggle sets Paused true and a second toggle sets it false. EndLevel or HeroDied while paused leaves Paused false. A finer test, if the harness allows driving frames, would check that a long pause followed by resume gives the first Move a small diff, not the paused duration.

I considered making the pause reachable through a button, like btnNullTimer. The page, however, has no such control that I know of, and a key matches how the rest of the game is controlled. The public method still leaves room for a button later without touching the loop logic again.

@@ -48,6 +48,11 @@
 
         private DateTime _lastTick;
 
+        // _playing is true between the first key press of a level and the hero's death or the
+        // level end; _paused is true while the player has frozen the loop with the pause key.
+        private bool _playing;
+        private bool _paused;
+
         #endregion
 
         /// <summary>
@@ -171,6 +176,61 @@
             // intro.
             _lastTick = DateTime.Now;
             CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
+            // From here on the pause key can freeze and resume the loop; LeaveInteraction removes
+            // the handler again when the hero dies or the level ends.
+            _playing = true;
+            _paused = false;
+            mainPage.KeyDown -= new KeyEventHandler(mainPage_PauseKeyDown);
+            mainPage.KeyDown += new KeyEventHandler(mainPage_PauseKeyDown);
+        }
+
+        private void mainPage_PauseKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.P)
+            {
+                TogglePause();
+            }
+        }
+
+        /// <summary>
+        /// Congela o reanuda el bucle de juego mientras el nivel esta en curso
+        /// </summary>
+        public void TogglePause()
+        {
+            // Outside of play there is no loop to freeze, and attaching one here would start a
+            // second loop next to the one StartLevel begins.
+            if (!_playing)
+            {
+                return;
+            }
+            if (_paused)
+            {
+                _paused = false;
+                mainPage.LayoutRoot.Opacity = 1;
+                // The clock restarts from now so the paused interval is not passed to Move as a
+                // single step.
+                _lastTick = DateTime.Now;
+                CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
+            }
+            else
+            {
+                _paused = true;
+                CompositionTarget.Rendering -= new EventHandler(CompositionTarget_Rendering);
+                mainPage.LayoutRoot.Opacity = 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Deja de aceptar la pausa y restablece la vista al terminar la partida del nivel
+        /// </summary>
+        private void LeaveInteraction()
+        {
+            _playing = false;
+            _paused = false;
+            mainPage.KeyDown -= new KeyEventHandler(mainPage_PauseKeyDown);
+            // DoRestore clears the children of LayoutRoot but not its opacity, so a dimmed screen
+            // would otherwise carry over into the next level.
+            mainPage.LayoutRoot.Opacity = 1;
         }
 
         /// <summary>
@@ -245,9 +305,11 @@
         {
             // The render handler is removed first so no frame runs while the closing animation
             // plays; a key handler still waiting for the first press goes too, so the next level
-            // start begins one loop, not two.
+            // start begins one loop, not two. Any pause is dropped as well, since the null-timer
+            // button can end a life while the game is paused.
             CompositionTarget.Rendering -= new EventHandler(CompositionTarget_Rendering);
             mainPage.KeyDown -= new KeyEventHandler(mainPage_KeyDown);
+            LeaveInteraction();
             // The lives label is refreshed in StartLevel; reaching zero sends DoRestore to EndGame
             // instead.
             _lives -= 1;
@@ -297,6 +359,7 @@
             // HeroDied.
             _lives++;
             CompositionTarget.Rendering -= new EventHandler(CompositionTarget_Rendering);
+            LeaveInteraction();
             mainPage.closeArea.Completed += new EventHandler(closeArea_Completed);
             mainPage.closeArea.Begin();
         }
@@ -356,6 +419,8 @@
 
         public int MaxLevel { get { return _maxLevel; } set { _maxLevel = value; } }
 
+        public bool Paused { get { return _paused; } }
+
         public int Chests { get { return _chests; } set { _chests = value; } }
 
         public HeroClass Hero { get { return _hero; } set { _hero = value; } }
